The null checks in this class miss dead Unity references. A component that has been destroyed, or an inspector reference nobody assigned in the editor, is null by Unity's own comparison, yet every CheckNull overload lets it pass. No exception is thrown, nothing is logged, and the failure surfaces later, far from its cause.

These checks should treat such objects as null, also when they are held through an interface. The logging overload should then hand back a real null, so the rest of the chain can stop. Callers writing their own Check condition need the same test. Everything else should behave as today.

All three CheckNull overloads decide on `source == null`, where source has the type parameter TSource, constrained only to be a class. For such a parameter the compiler emits a plain reference comparison. UnityEngine.Object overloads the equality operator so that an object whose native side is gone compares equal to null, but the compiler knows nothing of that overload here. The check therefore asks whether the managed wrapper exists, not whether the object is alive.

That matters because these helpers log through Unity's console and take a Unity object to highlight, so scene objects and components are a natural source for them. Destroying an object leaves the managed reference in place. In the editor an unassigned serialized reference can also be a placeholder wrapper rather than a true null, whereas a player build holds a true null. The same CheckNull call can thus pass in the editor and fail in the build, which is the reverse of what a developer wants from an early check.

Take a Camera variable whose camera has been destroyed, and the call `camera.CheckNull("no camera")`. Today the reference is not null, so the condition is false, nothing is logged and the dead camera is returned. With the new condition the object is recognised, "no camera" is logged and null comes back. With `camera.CheckNull(() => new InvalidOperationException())`, today the factory never runs; afterwards it runs and its exception is thrown. The overload that takes a ready exception changes in the same way.

The obvious alternative is a second set of overloads constrained to UnityEngine.Object. C# does not count constraints as part of a signature, so those could not sit beside the present ones in one class. They would also be chosen by static type, so a component held through an interface would still slip through. Calling `source.Equals(null)` would reach Unity's override, but it would also run whatever Equals any other class happens to define, which is too much trust for a check that should be dull and predictable.

I prefer one shared test, IsNullOrDestroyed, which looks at the runtime type. It answers true for a plain null first. Then it casts the source to UnityEngine.Object with `as`, and only if the cast succeeds does it use Unity's operator. The one trap is that a failed cast also yields null, and comparing that through the overloaded operator would call every ordinary object dead. So the failed cast is ruled out with ReferenceEquals before the operator is used. For the string "abc" the cast gives null, the reference test catches it, the answer is false, and CheckNull returns the same string as it does now.

The logging overload needs one more decision. It does not throw, and its summary tells the caller to handle null afterwards. If it returned the dead wrapper, a following `?.` or `??` would see a non-null reference and carry on, because those operators ignore Unity's overload. The other helpers in the Monads namespace probably compare generically as well, though that still has to be checked. Returning a true null on failure gives the caller one form of null to handle. For a source that is already null the result is identical. The price is that a later direct member access raises a NullReferenceException instead of Unity's more specific exception, but the logged message has already named the problem at the right place.

The Check overloads are a different case. They pass the source to a predicate the caller supplies, and rejecting dead objects before the predicate runs would change what a predicate is allowed to see. A predicate typed against an interface or a type parameter has the same blind spot as CheckNull, however. That is why I make the test public rather than a private detail: a condition can call it and agree with CheckNull. The summary on the throwing Check overload should say that a destroyed object reaches the predicate too, and point at that test.

Some comments stop being true and have to follow. The header says the logging overloads still return the source, which no longer holds for CheckNull given a dead object. The summary of the logging overload says a null source is logged and then returned, and the factory summary speaks only of null. Each needs the wider meaning, and the header is the right place to state once that Unity's notion of null applies.

For callers, signatures and overload resolution of the existing methods stay as they are. What they will notice is the intended difference: a chain that silently carried a dead object now throws or logs. A new public extension method could clash with one of the same name in another imported namespace, but only at calls to that name; a quick search for it is worthwhile before merging.

Tests should pin down a live GameObject passing through each CheckNull overload as the same reference, and one destroyed with DestroyImmediate failing in each. The logging overload should return something for which ReferenceEquals with null is true, which an ordinary Unity comparison would not prove. A destroyed component held through an interface should fail too. Finally, a plain string should pass, since that guards the failed-cast trap, and the factory should stay uncalled for a live source.

@@ -1,7 +1,11 @@
 /*
  * Extension methods that check a value inline in a call chain. Each one returns its source
  * unchanged when the check passes, so calls can be chained. On failure, some overloads throw and
- * the others log through Unity's Debug.LogError and still return the source.
+ * the others log through Unity's Debug.LogError and carry on: Check still returns the source, and
+ * CheckNull returns null.
+ *
+ * The null checks follow Unity's meaning of null, so a destroyed or unassigned Unity object fails
+ * them just as a plain null does.
  */
 using System;
 using UnityEngine;
@@ -10,10 +14,13 @@
 {
     public static class ArgumentCheck
     {
+        /// <summary>
+        /// Throws exceptionToThrow when source is null or a destroyed Unity object.
+        /// </summary>
         public static TSource CheckNull<TSource>(this TSource source, Exception exceptionToThrow)
             where TSource : class
         {
-            if(source == null)
+            if (source.IsNullOrDestroyed())
             {
                 throw exceptionToThrow;
             }
@@ -21,14 +28,15 @@
         }
 
         /// <summary>
-        /// This overload never throws: a null source is logged and then returned, so the caller
-        /// must still handle null afterwards.
+        /// This overload never throws: a null source is logged and null is returned, so the caller
+        /// must still handle null afterwards. A destroyed Unity object also comes back as a real
+        /// null, because operators such as ?. and ?? would otherwise treat it as alive.
         /// </summary>
         public static TSource CheckNull<TSource>(this TSource source, string logString,
                                                  UnityEngine.Object objectToHighlight = null)
             where TSource : class
         {
-            if (source == null)
+            if (source.IsNullOrDestroyed())
             {
                 // Passing the Unity object as context lets the console entry highlight that object
                 // when the entry is selected.
@@ -40,18 +48,19 @@
                 {
                     Debug.LogError(logString);
                 }
+                return null;
             }
             return source;
         }
 
         /// <summary>
-        /// The exception factory runs only when source is null, so a non-null source never builds
-        /// an exception.
+        /// The exception factory runs only when source is null or a destroyed Unity object, so a
+        /// usable source never builds an exception.
         /// </summary>
         public static TSource CheckNull<TSource>(this TSource source, Func<Exception> exceptionSource)
             where TSource : class
         {
-            if (source == null)
+            if (source.IsNullOrDestroyed())
             {
                 throw exceptionSource();
             }
@@ -59,8 +68,9 @@
         }
 
         /// <summary>
-        /// checkCondition receives source even when it is null, so the predicate must handle null
-        /// itself.
+        /// checkCondition receives source even when it is null or a destroyed Unity object, so the
+        /// predicate must handle both itself. IsNullOrDestroyed gives it the same answer that
+        /// CheckNull uses.
         /// </summary>
         public static TSource Check<TSource>(this TSource source, Func<TSource, bool> checkCondition,
                                              Func<TSource, Exception> exceptionSource)
@@ -86,5 +96,31 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// True when source is null, and also when it is a Unity object that Unity itself reports
+        /// as null: a destroyed one, or the editor's placeholder for an unassigned reference.
+        /// </summary>
+        /// <remarks>
+        /// The runtime type decides, so a component held through an interface is recognised too.
+        /// </remarks>
+        public static bool IsNullOrDestroyed<TSource>(this TSource source)
+            where TSource : class
+        {
+            // On a type parameter this compares references only; Unity's operator is not used.
+            if (source == null)
+            {
+                return true;
+            }
+
+            UnityEngine.Object unityObject = source as UnityEngine.Object;
+            // A failed cast means source is no Unity object. It has to be ruled out by reference,
+            // since the overloaded operator below would report it as null as well.
+            if (ReferenceEquals(unityObject, null))
+            {
+                return false;
+            }
+            return unityObject == null;
+        }
     }
 }
